A user port module's info object works out from the physical ID whether the module is a comms, LCD, memory, real-time clock or trim pot module, but uses the answer only to set the vendor ID and then drops it. Afterwards a caller can ask just one thing: whether the module is an IO module. Code that needs to treat an LCD differently from a memory module has to repeat the ID checks itself. Let callers learn which kind a module is, from an info object or from a bare physical ID, with unrecognized IDs reported as such. Vendor IDs and the IO check must give the same results as today.

The constructor of UPModuleInfo already knows more than it tells. It runs five checks from PPICDConstants over the low 16 bits of physicalID, joins them with "or", and sets VendorID to 1 if any of them holds. Which one held is lost at that moment. The only question about the module's type that the class answers later is IsIOUPModule, which runs a sixth check, IsUPIO, on PhysicalID.

So the class can tell IO from not IO, and nothing finer. VendorID does not fill the gap: a value of 1 covers five different sorts of module, and 0 after construction means either an IO module or an ID that none of the checks recognizes. It is not stable as a hint either, because UPModuleBase overwrites VendorID from the module's configuration element, probably for the IO case it tests with IsIOUPModule. Anyone who wants to know that a module is an LCD has to call PPICDConstants directly and remember the cast to ushort.

I want one place that turns a physical ID into a named kind, with the rest resting on it. An enum, UPModuleKind, suits this because the six checks describe alternatives, and a caller can switch over them. The obvious alternative is five more methods shaped like IsIOUPModule. That would match the existing one, but every caller that branches on kind would become a chain of boolean calls, and the constructor would still need its own long condition. I put Unknown first in the enum so that the default value claims nothing about a module.

The mapping goes in a static GetModuleKind that takes a ushort, like the physicalId parameter of GetCatalogNumber, so that it can be used without building an info object. The instance side is a read-only Kind property that casts PhysicalID and calls it. I compute it on each read instead of storing it in the constructor, because IsIOUPModule also looks at PhysicalID when it is called. A stored kind could fall out of step if PhysicalID were assigned again, and the two answers would then describe different modules. VendorID stays as it is today in that respect: it is chosen once, at construction.

The order of the checks matters more than it first seems. I expect the ID ranges behind PPICDConstants to be disjoint, but that still has to be checked, and I do not want today's results to depend on it. GetModuleKind therefore asks the five non-IO questions first, in the order the constructor uses now, and asks IsUPIO last. The kind is then something other than IO or Unknown exactly when one of the five holds, which is the present condition for VendorID 1.

For the same reason I leave IsIOUPModule on its direct IsUPIO call instead of comparing Kind with IO. If some ID did satisfy both IsUPIO and one of the other checks, the comparison would turn a true into a false, and UPModuleBase branches on that answer. With disjoint ranges the two agree anyway, so the rewrite would gain nothing and carry a small risk.

Take an ID for which only IsUPLCD holds. Today the constructor sets VendorID to 1, IsIOUPModule returns false, and nothing on the object says LCD. Afterwards both of those results are the same and Kind is UPModuleKind.LCD. Take an ID for which only IsUPIO holds: VendorID stays 0 and IsIOUPModule returns true, now as before, and Kind is IO. An ID that no check accepts also keeps VendorID 0 and gives false from IsIOUPModule, but Kind is now Unknown, which separates it by name from the IO case.

The upper half of the uint is ignored, as it is today. A physicalID of 0x00010005 is judged exactly like 0x0005, because the cast to ushort drops the upper 16 bits in both the present checks and the new property. One thing to keep in mind for later: the constructor's condition names the two kinds that do not get VendorID 1, so any kind added to the enum in future would get it by default, and whoever adds one has to decide whether that is right.

Tests should take one physical ID accepted by each of the six checks plus one accepted by none, and pin Kind, VendorID after construction and IsIOUPModule for all seven. One more case should set bits above the low 16 and expect the same kind. Another should assign a new PhysicalID after construction and expect Kind to follow while VendorID does not move. The file's opening comment also needs to mention the kind, since it lists what the class holds and what its helpers do.

@@ -1,6 +1,7 @@
 /*
- * Holds identity fields of a user port module, with static helpers that turn a vendor ID into a
- * name and a vendor, physical ID and revision into a catalog number from SuperTDB.
+ * Holds identity fields of a user port module and tells which kind of module it is, with static
+ * helpers that turn a physical ID into a kind, a vendor ID into a name, and a vendor, physical ID
+ * and revision into a catalog number from SuperTDB.
  */
 using System.Windows;
 using System.Windows.Forms;
@@ -17,15 +18,29 @@
 namespace TorvaZa.GarriTia.Micro800DeviceDetailsFeaturePages
 {
     #region User Port Module
+    /// <summary>
+    /// Kinds of user port module that a physical ID can stand for
+    /// </summary>
+    public enum UPModuleKind
+    {
+        Unknown,
+        IO,
+        Comms,
+        LCD,
+        Memory,
+        RealTimeClock,
+        TrimPot
+    }
+
     public class UPModuleInfo
     {
         public UPModuleInfo(uint physicalID)
         {
             PhysicalID = physicalID;
-            // Each check uses the low 16 bits of physicalID. Comms, LCD, memory, real-time clock
-            // and trim pot modules get VendorID 1; any other ID, IO modules included, leaves it at
-            // 0.
-            if (PPICDConstants.IsUPComms((ushort)physicalID) || PPICDConstants.IsUPLCD((ushort)physicalID) || PPICDConstants.IsUPMemory((ushort)physicalID) || PPICDConstants.IsUPRealTimeClock((ushort)physicalID) || PPICDConstants.IsUPTrimPot((ushort)physicalID))
+            // Comms, LCD, memory, real-time clock and trim pot modules get VendorID 1; IO modules
+            // and unrecognized IDs leave it at 0.
+            UPModuleKind kind = Kind;
+            if (kind != UPModuleKind.IO && kind != UPModuleKind.Unknown)
             {
                 VendorID = 1;
             }
@@ -35,6 +50,14 @@
         public uint ProductType { get; set; }
         public uint ProductCode { get; set; }
         public uint Revision { get; set; }
+
+        /// <summary>
+        /// Gets the kind of module that the low 16 bits of the current PhysicalID stand for
+        /// </summary>
+        public UPModuleKind Kind
+        {
+            get { return GetModuleKind((ushort)PhysicalID); }
+        }
 
         /// <summary> 
         /// Gets the user port Vendor string
@@ -67,6 +90,24 @@
             return upModule.Name;
         }
 
+        /// <summary>
+        /// Gets the kind of user port module for a physical ID
+        /// </summary>
+        /// <param name="physicalId">physical ID</param>
+        /// <returns>Module kind, or Unknown if no check recognizes the ID</returns>
+        public static UPModuleKind GetModuleKind(ushort physicalId)
+        {
+            // IO is tested last, so an ID that passes any of the other checks never counts as IO
+            // here; the constructor relies on this when it picks VendorID.
+            return PPICDConstants.IsUPComms(physicalId) ? UPModuleKind.Comms
+                : PPICDConstants.IsUPLCD(physicalId) ? UPModuleKind.LCD
+                : PPICDConstants.IsUPMemory(physicalId) ? UPModuleKind.Memory
+                : PPICDConstants.IsUPRealTimeClock(physicalId) ? UPModuleKind.RealTimeClock
+                : PPICDConstants.IsUPTrimPot(physicalId) ? UPModuleKind.TrimPot
+                : PPICDConstants.IsUPIO(physicalId) ? UPModuleKind.IO
+                : UPModuleKind.Unknown;
+        }
+
         public bool IsIOUPModule()
         {
             // Tests the low 16 bits of PhysicalID for an IO module.
